In the challenge selection list, pressing Up on the first challenge or Down on the last one only plays the error sound. With a long list, getting from one end to the other means stepping through every challenge, and each step past the visible window triggers a scroll animation. Add an option, set per panel in the inspector, that makes the selection wrap around: Up on the first challenge selects the last, and Down on the last selects the first. The visible window should jump straight to the correct place. When the option is off, navigation must behave exactly as it does today.

Today `OnInputUp` computes `selectedIndex - 1` and returns `MenuInput.Sound.Error` when that is below 0. `OnInputDown` does the same when `selectedIndex + 1` reaches `challengeData.challenges.Count`. Every other move either calls `SelectEntry` inside the visible window or starts `ScrollDown`/`ScrollUp`, and each of those shifts the window by exactly one challenge with an animation. Nothing lets the selection leave the window by more than one step. That is why reaching the far end of the list is slow, and why the ends are dead stops.

I want a public bool on the panel, off by default, so existing scenes keep their current behaviour. When it is on, the two error branches instead move the selection to the opposite end and return `MenuInput.Sound.Click`. When it is off, those branches still return `Error` unchanged.

Moving to the opposite end needs the visible window to be rebuilt around a selection that can be anywhere. `Start` already does this job. It computes `baseIndex` from `selectedIndex` with the "keep it centred, clamp at both ends" rule, then calls `SetChallenge` on each entry starting at `baseIndex`. I will pull that clamping rule into a small method that takes an index and returns the base index, and I will move the explanatory comment with it. `Start` then only assigns its result, so the two code paths cannot drift apart. Reusing `ScrollUp`/`ScrollDown` in a loop is the other option the code suggests. I reject it, because each call waits on an animation and reassigns `selectedIndex` itself, so jumping across many challenges would be slow and fragile.

The jump helper needs care with highlighting. `SelectEntry` un-highlights `entries[selectedIndex - baseIndex]` before it selects the new index. If `baseIndex` changes first, that expression points at the wrong slot, or at one outside the list. So when the window moves, I clear the highlight on the current entry while the old `baseIndex` is still in force. Then I set `selectedIndex` to -1, which is the trick `IntroAnimationDidFinish` already uses to make `SelectEntry` treat the next index as a change and skip un-highlighting. After that I store the new `baseIndex`, reassign the challenges to every entry, and call `SelectEntry`. If the window does not move, which happens when the whole list fits in it, I call `SelectEntry` directly and it handles the highlight itself. `SelectEntry` also repositions the thumbnail and starts `ConfigurePanel`, so the detail panel and scrollbar follow without any extra work.

Here is an example with 20 challenges and 5 entries, so half is 2. When the last challenge is selected, `selectedIndex` is 19 and `baseIndex` is 15. Pressing Down today gives newIndex 20, which is not below 20, so the result is the error sound. With wrapping on, the clamp rule for index 0 gives base 0. The entries are reassigned to challenges 0 through 4, entry 0 is highlighted, and the thumbnail lerps to the min position. Pressing Up on challenge 0 gives base 15, because 19 + 2 >= 20. The entries show 15 through 19, and the last entry is highlighted, with the thumbnail at max.

The clamp rule also works for any challenge count that satisfies the existing assumption that there are at least as many challenges as entries. With exactly 5 challenges, every index maps to base 0, so a wrap becomes a plain `SelectEntry` with no reassignment.

Input gating needs no change. `OnInputUp`/`OnInputDown` only run while `menuInput` is enabled, and a scroll coroutine or debrief holds input disabled. `ConfigurePanel`, started through `SelectEntry`, disables input and re-enables it after its rebuild, just as it does for ordinary moves. `ScrollUp` and `ScrollDown` are untouched, because a wrap never goes through them, and `tmpEntry` stays the hidden spare.

A test should pin several things down. With the option off, both ends still return `Error` and leave `selectedIndex` unchanged. With it on, Down from the last index gives `selectedIndex` 0 and `baseIndex` 0, and Up from 0 gives the last index with `baseIndex` equal to Count minus `entries.Count`. After a wrap, exactly one entry is highlighted. `Start` must still produce the same `baseIndex` as before for selections such as 1, 7 and 19, which give 0, 5 and 15.

@@ -52,6 +52,10 @@
     public Sprite[] smallRankSprites;
 
     public DebriefPopup debriefPopup;
+
+    // When enabled, moving up from the first challenge selects the last one and moving down from
+    // the last challenge selects the first one, instead of playing the error sound.
+    public bool wrapSelection = false;
 
     // Private
 
@@ -139,23 +143,7 @@
     {
         ChallengeResult result = Registry.lastChallengeResult;
         selectedIndex = (result != null) ? result.index : 0;
-        // Keeps the selected challenge centred in the visible window. With 5 entries, half is 2.
-        // With 20 challenges and a selection of 7, baseIndex is 5 (showing 5..9). A selection of
-        // 19 clamps to 15 (showing 15..19). A selection of 1 stays at 0. This assumes there are at
-        // least as many challenges as entries.
-        var halfEntriesCount = (entries.Count - 1) / 2;
-        if (selectedIndex <= halfEntriesCount)
-        {
-            baseIndex = 0;
-        }
-        else if (selectedIndex + halfEntriesCount >= challengeData.challenges.Count)
-        {
-            baseIndex = challengeData.challenges.Count - entries.Count;
-        }
-        else
-        {
-            baseIndex = selectedIndex - halfEntriesCount;
-        }
+        baseIndex = ComputeBaseIndex(selectedIndex);
 
         var index = baseIndex;
         foreach (var entry in entries)
@@ -210,6 +198,50 @@
 
             StartCoroutine(ConfigurePanel(entries[selectedIndex - baseIndex]));
         }
+    }
+
+    // Keeps the selected challenge centred in the visible window. With 5 entries, half is 2.
+    // With 20 challenges and a selection of 7, baseIndex is 5 (showing 5..9). A selection of
+    // 19 clamps to 15 (showing 15..19). A selection of 1 stays at 0. This assumes there are at
+    // least as many challenges as entries.
+    int ComputeBaseIndex(int index)
+    {
+        var halfEntriesCount = (entries.Count - 1) / 2;
+        if (index <= halfEntriesCount)
+        {
+            return 0;
+        }
+        else if (index + halfEntriesCount >= challengeData.challenges.Count)
+        {
+            return challengeData.challenges.Count - entries.Count;
+        }
+        else
+        {
+            return index - halfEntriesCount;
+        }
+    }
+
+    // Selects any challenge, rebuilding the visible window around it without scroll animations.
+    void JumpToEntry(int entryIndex)
+    {
+        var newBaseIndex = ComputeBaseIndex(entryIndex);
+        if (newBaseIndex != baseIndex)
+        {
+            // The highlight is cleared while the old baseIndex still applies. Resetting to -1
+            // makes SelectEntry treat the target as a change and skip un-highlighting.
+            if (selectedIndex != -1)
+                entries[selectedIndex - baseIndex].SetHighlighted(false);
+            selectedIndex = -1;
+            baseIndex = newBaseIndex;
+
+            var index = baseIndex;
+            foreach (var entry in entries)
+            {
+                entry.SetChallenge(challengeData.challenges[index], this);
+                ++index;
+            }
+        }
+        SelectEntry(entryIndex);
     }
 
     void ClearPanel()
@@ -355,6 +387,11 @@
         var newIndex = this.selectedIndex - 1;
         if (newIndex < 0)
         {
+            if (wrapSelection)
+            {
+                JumpToEntry(challengeData.challenges.Count - 1);
+                return MenuInput.Sound.Click;
+            }
             return MenuInput.Sound.Error;
         }
 
@@ -414,6 +451,11 @@
 
         if (newIndex >= challengeData.challenges.Count)
         {
+            if (wrapSelection)
+            {
+                JumpToEntry(0);
+                return MenuInput.Sound.Click;
+            }
             return MenuInput.Sound.Error;
         }
 
